In the migration that creates the transfer tables, every text column gives its length twice, once inside the SQL Server type string and once as the maximum length, and nothing keeps the two in step. A slip in either would give a table whose real limit differs from the one the migration declares. Every timestamp column likewise spells out its store type by hand. Please make each text length and the timestamp type something that is stated once. The resulting schema must stay exactly as it is: same columns, order, types, lengths and nullability.

The migration builds its two tables from long anonymous objects in which each property is one call to table.Column. For text, such a call carries the same number in two forms. AllowedSegments passes the type "nvarchar(512)" and also maxLength 512, CodeHash passes "nvarchar(64)" and 64, and ErrorMessage passes "nvarchar(2000)" and 2000. Sixteen columns across TransferGrants and TransferSessions follow that pattern, so there are sixteen pairs of numbers that have to agree, and only the care of whoever types them makes them agree.

All sixteen pairs do agree today, so there is no wrong schema to repair. The weakness is what happens at the next adjustment or the next copied line. The compiler sees a string and an integer with no relation between them, so a mismatch builds cleanly. When an explicit store type is present, the SQL Server provider uses it for the column definition, so a mismatch does not fail when the migration runs either. It just leaves a table with a limit that the other argument contradicts.

FileName shows this well. It now has the type "nvarchar(255)" with maxLength 255. Suppose somebody wants 400 characters and raises only maxLength. The operation then claims 400, while the generated column is still nvarchar(255), and a name of 300 characters is refused by the database although the migration reads as if it were allowed. With a single number the only possible change is a consistent one: 400 produces "nvarchar(400)" together with a maximum length of 400.

Timestamps have a milder form of the same trouble. Ten columns repeat the literal "datetimeoffset" next to the DateTimeOffset type argument. That SQL Server type also accepts a precision, so one column could be written with a different one and still look right at a glance. These columns are meant to be compared with each other and with cutoffs, StartedOnUtc and LastActivityUtc for instance, so I want one place that decides how a timestamp is stored.

My approach is two small private static methods in the migration class, TextColumn and TimestampColumn. Each takes the ColumnsBuilder that the columns lambda already receives, calls table.Column on it and returns the builder that this call gives back. TextColumn takes the length once and uses it for both the type string and maxLength. TimestampColumn holds the one remaining datetimeoffset literal. The column lists then say only what differs from row to row: the name, the length and whether NULL is allowed.

I considered dropping the type argument from the text columns and letting the provider derive nvarchar(n) from maxLength. That would also leave one number, but it hands the choice of store type to provider defaults, and a migration ought to record precisely what it created. Keeping the explicit type, now composed from the length, keeps that record and produces the same text that is written by hand today.

Constants for the lengths are the other obvious route. A constant for 512 could feed maxLength, but the type string would still need its own interpolation in every column, or a second constant that could drift away from the first. It would also tempt people to tie together columns that merely happen to share a size, such as DisplayHint and ConsumedIp, both 64. The length belongs to each column, so I leave it as a plain number in the column's own row.

The Guid and bigint columns stay as direct calls. Neither uniqueidentifier nor bigint takes a length or a precision, so there is no second fact to keep in step and no variation to guard against. Wrapping them would make the lists look more uniform, but it would add two more methods that protect nothing. That is why SessionId and CreatedById sit between the new calls in their present form.

One detail matters for correctness. None of the present calls passes a column name; CreateTable takes it from the property of the anonymous object that holds the returned builder. So the helpers must return that same builder, of type OperationBuilder over AddColumnOperation, and must not set a name themselves. Name in TransferGrants is still called Name because the property is. I put a short comment in TextColumn about this, since a reader could otherwise wonder where the name went.

Column order is safe for a similar reason. An operation is registered with the table when table.Column is called, and the members of the anonymous object are evaluated from top to bottom. The helpers call table.Column immediately, so ConsumedIp still lands between ConsumedOnUtc and PeerHost. I keep every property on its present row, which makes it easy to check that nothing moves.

Taking two concrete columns, Name in TransferGrants now passes type "nvarchar(128)", maxLength 128 and nullable false. TextColumn(table, 128, nullable: false) builds "nvarchar(128)" from the argument and passes the same three values. CompletedOnUtc now passes "datetimeoffset" and nullable true, and TimestampColumn(table, nullable: true) passes exactly that. Interpolating a positive int gives plain digits with no group separator, so ProtectedSessionKey becomes "nvarchar(1024)" and not something with a comma in it.

Nullability deserves care, because it is the one argument that could be swapped unnoticed in a rewrite of this size. I make it a required parameter with no default and name it at each call, so every row still states its choice in words. RevokedOnUtc stays nullable and ExpiresOnUtc stays required. A default would save a few characters and hide the very thing a reader of a table definition looks for.

Keeping the schema identical is also what makes it acceptable to touch a migration at all. A database that has already applied it will not run it again, so any difference in the result would split existing installations from new ones. For the same reason the helpers should not be altered later to change a stored type; that calls for a new migration, and I say so in the comment on the timestamp helper. The only other needs are two using directives for the operation and builder types, and a sentence in the header comment that points to the helpers.

A test can pin this down without a database. It can create the migration, read UpOperations, pick out the two create-table operations and compare each column's name, store type, maximum length and nullability, in order, with a written list. It should also check that for every text column the number inside the nvarchar type equals the maximum length. The expected values have to be spelled out in the test, not computed with the same interpolation, or the test would agree with any mistake in the helper.

@@ -5,9 +5,13 @@
  * migration targets that provider. The two tables point at each other only through the nullable
  * TransferSessions.GrantId and TransferGrants.SessionId columns. No foreign key is declared, so
  * the database does not check those values, and either table can be created or dropped first.
+ * Text and timestamp columns are declared through two helpers at the end of the class, so that each
+ * text length and the timestamp store type are written only once.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -32,20 +36,20 @@
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                AllowedSegments = table.Column<string>(type: "nvarchar(512)", maxLength: 512, nullable: false),
-                Name = table.Column<string>(type: "nvarchar(128)", maxLength: 128, nullable: false),
-                CodeHash = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: false),
-                DisplayHint = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: false),
+                AllowedSegments = TextColumn(table, 512, nullable: false),
+                Name = TextColumn(table, 128, nullable: false),
+                CodeHash = TextColumn(table, 64, nullable: false),
+                DisplayHint = TextColumn(table, 64, nullable: false),
                 MaxBytes = table.Column<long>(type: "bigint", nullable: false),
-                ExpiresOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: false),
-                ConsumedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
-                ConsumedIp = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: true),
-                PeerHost = table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true),
-                RevokedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
+                ExpiresOnUtc = TimestampColumn(table, nullable: false),
+                ConsumedOnUtc = TimestampColumn(table, nullable: true),
+                ConsumedIp = TextColumn(table, 64, nullable: true),
+                PeerHost = TextColumn(table, 256, nullable: true),
+                RevokedOnUtc = TimestampColumn(table, nullable: true),
                 SessionId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                CreatedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: false),
+                CreatedOnUtc = TimestampColumn(table, nullable: false),
                 CreatedById = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                ModifiedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
+                ModifiedOnUtc = TimestampColumn(table, nullable: true),
                 ModifiedById = table.Column<Guid>(type: "uniqueidentifier", nullable: true)
             },
             constraints: table =>
@@ -63,26 +67,26 @@
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                Segments = table.Column<string>(type: "nvarchar(512)", maxLength: 512, nullable: false),
-                Direction = table.Column<string>(type: "nvarchar(16)", maxLength: 16, nullable: false),
-                Status = table.Column<string>(type: "nvarchar(16)", maxLength: 16, nullable: false),
+                Segments = TextColumn(table, 512, nullable: false),
+                Direction = TextColumn(table, 16, nullable: false),
+                Status = TextColumn(table, 16, nullable: false),
                 GrantId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                ProtectedSessionKey = table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                RemoteUrl = table.Column<string>(type: "nvarchar(512)", maxLength: 512, nullable: true),
-                RemoteHost = table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true),
-                FileName = table.Column<string>(type: "nvarchar(255)", maxLength: 255, nullable: true),
+                ProtectedSessionKey = TextColumn(table, 1024, nullable: true),
+                RemoteUrl = TextColumn(table, 512, nullable: true),
+                RemoteHost = TextColumn(table, 256, nullable: true),
+                FileName = TextColumn(table, 255, nullable: true),
                 TotalBytes = table.Column<long>(type: "bigint", nullable: false),
                 ReceivedBytes = table.Column<long>(type: "bigint", nullable: false),
-                Sha256 = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: true),
-                ErrorMessage = table.Column<string>(type: "nvarchar(2000)", maxLength: 2000, nullable: true),
+                Sha256 = TextColumn(table, 64, nullable: true),
+                ErrorMessage = TextColumn(table, 2000, nullable: true),
                 BackupRecordId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                StartedBy = table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true),
-                StartedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: false),
-                CompletedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
-                LastActivityUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
-                CreatedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: false),
+                StartedBy = TextColumn(table, 256, nullable: true),
+                StartedOnUtc = TimestampColumn(table, nullable: false),
+                CompletedOnUtc = TimestampColumn(table, nullable: true),
+                LastActivityUtc = TimestampColumn(table, nullable: true),
+                CreatedOnUtc = TimestampColumn(table, nullable: false),
                 CreatedById = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                ModifiedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
+                ModifiedOnUtc = TimestampColumn(table, nullable: true),
                 ModifiedById = table.Column<Guid>(type: "uniqueidentifier", nullable: true)
             },
             constraints: table =>
@@ -141,4 +145,37 @@
         migrationBuilder.DropTable(
             name: "TransferSessions");
     }
+
+    /// <summary>
+    /// Declares a text column that holds at most <paramref name="maxLength"/> characters. The one
+    /// length sets both the store type and the maximum length, so the two cannot disagree.
+    /// </summary>
+    /// <param name="table">The builder of the table that gets the column.</param>
+    /// <param name="maxLength">The character limit of the column.</param>
+    /// <param name="nullable">Whether the column accepts NULL.</param>
+    private static OperationBuilder<AddColumnOperation> TextColumn(
+        ColumnsBuilder table,
+        int maxLength,
+        bool nullable)
+    {
+        // No name is passed, because CreateTable names the column after the property that holds
+        // the returned builder.
+        return table.Column<string>(
+            type: $"nvarchar({maxLength})",
+            maxLength: maxLength,
+            nullable: nullable);
+    }
+
+    /// <summary>
+    /// Declares a timestamp column. Databases that have applied this migration keep the type given
+    /// here, so a different type needs a new migration.
+    /// </summary>
+    /// <param name="table">The builder of the table that gets the column.</param>
+    /// <param name="nullable">Whether the column accepts NULL.</param>
+    private static OperationBuilder<AddColumnOperation> TimestampColumn(
+        ColumnsBuilder table,
+        bool nullable)
+    {
+        return table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: nullable);
+    }
 }
